The contract test that sends the e-mail only passes on some days of the month. It expects the fourth instalment on today plus three months. The contract screen builds each due date one month after the previous one, as the fixed-date test with 31/01/2030 already pins. So a first due date on the 29th, 30th or 31st can give a different fourth date. The test should expect the dates the screen really produces and check every row, not just the last. Month-end starting dates need their own cases, independent of the calendar.

The test ContratoGeraParcelasEChegaPorEmailComAsDuasAssinaturas sets the first due date to today with `Dia(DateTime.Today)`. It asks for four instalments of a 1000 contract, previews them, and checks one row: `"[3] 4 | " + DateTime.Today.AddMonths(3).ToString("dd-MM-yyyy") + " | 250,00"`. The comment above that check says the fourth instalment falls three months after the first due date.

That is not how the contract screen spaces its dates. ParcelasDivididasArredondadasEReajustadasAPartirDaData starts from 31/01/2030 and asserts the rows 31-01-2030, 28-02-2030 and 28-03-2030. If each date were the first date plus i months, the third row would be 31-03-2030. Because it is 28-03, the screen takes each due date a month after the one before. A day cut short at the end of February then stays short for every later instalment.

So the expected value in the e-mail test only matches the screen when chaining and adding months in one step agree. For most of the month they do. From the 29th onward they can differ.

Take a run on 31/10/2025. The screen gives 31-10-2025, 30-11-2025, 30-12-2025 and 30-01-2026. The test expects the fourth row with 31-01-2026, so the assertion fails even though the screen is right. On 30/01/2026 the screen gives 28-02, 28-03 and 28-04-2026, while the test looks for 30-04-2026. On 15/03/2026 both ways give 15-06-2026 and the test passes. The failure therefore depends only on the day the suite runs, which is the worst kind of test bug: it looks like a regression in the screen when nothing changed.

The test is also weaker than it needs to be. It checks only the last row, so a wrong second or third date would pass unnoticed.

I considered pinning the test to a fixed future date, as the rounding test does. That would remove the calendar dependency, but this test is about an ordinary contract made today and e-mailed with both signatures. Moving its dates into 2030 changes what it exercises for no reason.

Instead I want a small static helper next to `Dia` that builds the expected due dates the same way the screen does. It starts from the first date and fills each following slot with the previous date's `AddMonths(1)`. The e-mail test then loops over the four dates it returns. For each index i it asserts the row `"[" + i + "] " + (i + 1) + " | " + date + " | 250,00"`. That keeps the test on today's date, checks all four rows instead of one, and expects chained dates on every day of the month. On 31/10/2025 it expects 30-01-2026 for the fourth row, which is what the screen shows. On 15/03/2026 it expects the same 15-06-2026 as before. The count assertion `lvParcela: 4 linhas` stays. The comment that claimed the fourth falls three months after the first has to be rewritten, because that claim is exactly what is false.

A helper that imitates the production rule is only trustworthy if something ties it to that rule. The rounding test already has literal rows from 31/01/2030. Next to them I add an assertion that the helper, given 31/01/2030 and three instalments, returns 31/01, 28/02 and 28/03/2030. If the screen's rule ever changed, the literal rows would fail. If the helper drifted, that equality would fail. The two cannot silently disagree. None of the literal row checks in that test are touched.

The month-end behaviour also deserves cases that do not depend on when the suite runs. Otherwise the e-mail test covers it only on the few days a month when today is the 29th to the 31st. I add a theory with three fixed first due dates, 31/10/2030, 30/01/2030 and 31/03/2030, each with four instalments of a 1000 contract.

The first case crosses a year end and shortens to 30. Its rows are 30-11-2030, 30-12-2030 and 30-01-2031, against 31-01-2031 if three months were added at once. The second case shortens to 28 in February (2030 is not a leap year) and keeps 28-03 and 28-04, where one-step adding would give 30-03 and 30-04. The third case shortens to 30 in April. Its third row is 30-05, where adding two months gives 31-05, and its fourth row, 30-06, happens to match both rules. That case shows the difference can sit in a middle row, which the old last-row-only check would miss.

Each case drives the same screen steps as the rounding test, without the adjustment. It picks the guardian, types 4 and 1000, sets the date with `Dia`, and taps Visualizar Parcelas. It asserts four rows and checks every row against the helper. When the first date plus three months differs from the chained fourth date, it also asserts that the one-step date does not appear as row 4. That pins the direction of the rule, not just the presence of the right text.

Since xUnit makes a new instance per case, each case calls `Preparar` and gets its own administrator and id suffix. The cases do not see each other's pupils. `Dia` formats with "/" after `Preparar` has set pt-BR, the same way the other screen dates are typed, so nothing new depends on culture. The expected row text uses the literal "dd-MM-yyyy" pattern that the file already compares against.

The helper assumes at least one instalment, like `Contrato` does. Every caller passes three or four. I also add a sentence about it to the header comment that lists the helpers.

No existing assertion is dropped or loosened. The single fourth-row check becomes a check of all four rows, and the rest of the e-mail test is left alone: the signature counts, the Cc line and the saved 250 values.

@@ -5,7 +5,8 @@
  * fills a, adm and veiculo, sets the token and the culture, and the other helpers use these.
  * Aluno, Responsavel and Contrato create records through the Dados* clients, tagged with the
  * per-instance id; xUnit makes a new instance for each test. EntrarNoMenu then logs in and opens a
- * menu index to drive the screens.
+ * menu index to drive the screens. Vencimentos gives the monthly due dates the contract screen
+ * makes, each one a month after the one before.
  */
 using System.Globalization;
 using VelnoZa.Models;
@@ -27,6 +28,19 @@
         /// Date pickers take dd/MM/yyyy, while the records sent through the clients use dd-MM-yyyy.
         /// </summary>
         static string Dia(DateTime d) => d.ToString("dd/MM/yyyy");
+        /// <summary>
+        /// Monthly due dates as the contract screen makes them: each one a month after the one
+        /// before, so a day cut short at a month's end stays short (31/01 gives 28/02 and then
+        /// 28/03, not 31/03). At least one instalment must be asked for.
+        /// </summary>
+        static DateTime[] Vencimentos(DateTime primeiro, int quantidade)
+        {
+            var datas = new DateTime[quantidade];
+            datas[0] = primeiro;
+            for (int i = 1; i < quantidade; i++)
+                datas[i] = datas[i - 1].AddMonths(1);
+            return datas;
+        }
 
         (string Usuario, string Senha, string Email) a;
         int adm, veiculo;
@@ -159,9 +173,12 @@
             Fazer("menu", "select lstMenu 8", "pick lstAluno 0", "pick lstAluno 1", "pick lstResponsavel 0", "type txParcela 4", "type txValor 1000",
                 "date pckDataPrimeroVencimento " + Dia(DateTime.Today), "switch swMultaAtraso on", "switch swJurosAtraso on", "tap Visualizar Parcelas");
             Assert.Contains("lvParcela: 4 linhas", Tela);
-            // 1000 over 4 instalments gives 250,00 each, and the fourth falls three months after
-            // the first due date.
-            Assert.Contains("[3] 4 | " + DateTime.Today.AddMonths(3).ToString("dd-MM-yyyy") + " | 250,00", Tela);
+            // 1000 over 4 instalments gives 250,00 each. Each due date is a month after the one
+            // before, so when today is the 29th to the 31st a date cut short stays short, and the
+            // fourth is not always three months after the first.
+            var vencimentos = Vencimentos(DateTime.Today, 4);
+            for (int i = 0; i < vencimentos.Length; i++)
+                Assert.Contains("[" + i + "] " + (i + 1) + " | " + vencimentos[i].ToString("dd-MM-yyyy") + " | 250,00", Tela);
             Fazer("tab 2", "switch swContrato on", "sign", "tap Enviar e-Mail");
             Assert.Contains("E-mail enviado", Tela);
             var email = Email(a.Email);
@@ -248,8 +265,33 @@
             Assert.Contains("[0] 1 | 31-01-2030 | 333,33", Tela);
             Assert.Contains("[1] 2 | 28-02-2030 | 333,33", Tela);
             Assert.Contains("[2] 3 | 28-03-2030 | 343,33", Tela);
+            // Vencimentos, used where the first due date is today, must give these same dates.
+            Assert.Equal(new[] { new DateTime(2030, 1, 31), new DateTime(2030, 2, 28), new DateTime(2030, 3, 28) }, Vencimentos(new DateTime(2030, 1, 31), 3));
             Assert.Contains("Contrato + Reajuste", Tela);
             Assert.Contains("lblsomatorio: R$ 1.010,00", Tela);
+        }
+
+        [Theory]
+        [InlineData(2030, 10, 31)]
+        [InlineData(2030, 1, 30)]
+        [InlineData(2030, 3, 31)]
+        public void ParcelasDoFimDoMesSeguemAParcelaAnterior(int ano, int mes, int dia)
+        {
+            Preparar();
+            int pedro = Aluno("Pedro");
+            Responsavel("Joao", "11911112222", pedro);
+            EntrarNoMenu(8);
+            var primeiro = new DateTime(ano, mes, dia);
+            Fazer("pick lstResponsavel 0", "type txParcela 4", "type txValor 1000", "date pckDataPrimeroVencimento " + Dia(primeiro), "tap Visualizar Parcelas");
+            Assert.Contains("lvParcela: 4 linhas", Tela);
+            // 31/10/2030 gives 30-11-2030, 30-12-2030 and 30-01-2031; adding three months to the
+            // first at once would give 31-01-2031. 31/03/2030 differs in the middle instead: its
+            // third row is 30-05, not 31-05.
+            var vencimentos = Vencimentos(primeiro, 4);
+            for (int i = 0; i < vencimentos.Length; i++)
+                Assert.Contains("[" + i + "] " + (i + 1) + " | " + vencimentos[i].ToString("dd-MM-yyyy") + " | 250,00", Tela);
+            if (primeiro.AddMonths(3) != vencimentos[3])
+                Assert.DoesNotContain("[3] 4 | " + primeiro.AddMonths(3).ToString("dd-MM-yyyy"), Tela);
         }
 
         [Fact]
